AISpawner can place enemies at child spawn points, but its only blocked check covers the trigger sphere around the spawner itself. An enemy can therefore appear inside a crate or the player at a distant point while another point stands free.

Let designers choose, per spawner, to have each possible spawn place checked against the blocked layers within an adjustable radius, and have blocked places left out. If every place is blocked, they should choose between holding the spawn back, without using up an enemy type from the sequence, and spawning anyway. Existing spawners must behave as they do now.

The spawner has one notion of being blocked, and it belongs to the spawner as a whole. IsBlocked runs Physics.CheckSphere at _transform.position plus the collider's center, with the collider's radius and the _blockedMask layers. That answers whether something stands in the trigger sphere. It says nothing about the spot where the enemy is about to appear.

For a spawner that only uses its own position, the two questions are nearly the same. They part ways as soon as child AISpawnPoint transforms are involved, which the header describes as a normal way of placing enemies. A point can sit well outside the sphere, and nothing in IsBlocked looks at it.

Take a spawner at (0, 0, 0) with a collider center of zero and a radius of 2, one spawn point at (10, 0, 0), and a crate on a blocked layer at that point. The sphere check covers two units around the origin and finds nothing, so IsBlocked is false and the enemy goes into the crate. The reverse is awkward too: a crate next to the spawner makes IsBlocked true although the point ten units away is free.

One answer would be to change IsBlocked so that it looks at the points. I don't want that. It is a public property with a clear meaning, the trigger sphere, and scenes are probably tuned around it. Making the sphere larger isn't an answer either, because one sphere that reaches all points is blocked by anything between them and still cannot tell which point is free. So IsBlocked keeps its code and only gains a summary saying what it does and doesn't look at.

What is needed is a second, independent setting that works per place, where a place is either this object or one spawn point. Each place gets its own small sphere, tested against the same _blockedMask, so designers don't have to keep a second set of layers in step. The radius needs its own field, since the trigger sphere describes an area and this one describes roughly the room one enemy takes up. I start it at 0.5.

A plain on/off switch leaves one question open: what happens when every place is blocked. Both answers are reasonable. In one level the spawner should hold back until there is room; in another it should never go silent just because a player parks on the last free point. That makes three behaviours, and the class already expresses such choices as enums, so I follow that with BlockedPlaceMethod: Ignore, Wait and Prefer. Ignore comes first and is also the field's initial value, so a scene saved without the setting gets today's behaviour.

The checked position matters. The enemy doesn't appear at the bare transform but at the transform plus _spawnOffset, so IsPlaceBlocked adds the same offset. With an offset of (0, 2, 0) and the point at (10, 0, 0), the sphere is centred on (10, 2, 0). Testing the unshifted point would report floor clutter the enemy never touches, or miss something at the height where it does appear.

For choosing, I prefer to collect the clear places and draw once among them. Drawing first and trying again on a blocked result needs a limit on attempts and can fail by bad luck while a free point exists. FindOpenPlaces fills a list in the order points, then this object, following _spawnMethod: the points are considered unless the method is Self, and this object unless it is Points. Every clear place then has the same chance. The list is a field that is cleared and refilled, so no new one is created for each attempt.

Back to the example, now with a second, free point at (0, 0, 10), the Points method and Wait. The first point is blocked and the second is clear, so the list holds one entry, Random.Range(0, 1) can only give 0, and the enemy always appears at (0, 0, 10). With only the blocked point, the list is empty and FindOpenPlaces returns false, so Spawn returns false as well. Under Prefer the same empty list gives true, GetSpawnPoint finds nothing to draw from and goes on to its existing switch, and the enemy appears at the blocked point just as it does now.

The position of the new check inside Spawn is deliberate. It has to come before GetAIType, because asking for a type moves a sequential selection forward. If the check came afterwards, a spawner waiting on a crowded point would skip through its enemy list with every refused attempt, and the type that finally appeared would depend on how long the wait lasted. Checking first means a refused attempt consumes nothing. It also leaves the order of random draws alone under Ignore, since collecting places draws no random number.

Clearing the list has to happen before the early return for Ignore. Otherwise someone who switches the setting in the inspector during play would leave old entries behind, and GetSpawnPoint would keep drawing from places found clear some time ago. With the list cleared first, Ignore always arrives at an empty list and the old switch decides alone.

A spawn point may be destroyed while the spawner lives on. Because the new path visits every point on each attempt, a single dead one would break all spawning rather than only the attempts that happen to pick it, so FindOpenPlaces passes over points that no longer exist. A spawner set to Points without any points simply waits under Wait, as there is no clear place to offer.

The two checks stay separate on purpose. _dontSpawnIfBlocked still speaks for the trigger sphere, and a designer who only cares about the individual places can turn it off. The cost is up to one sphere test per place for each attempt that reaches the check, and that is repeated while a Wait spawner is held up. For a handful of points I consider that acceptable, and a spawner on Ignore pays nothing beyond clearing an empty list.

Callers keep the same surface. The program's tests read CanSpawn, call Spawn and set _spawnMethod and _selectionMethod by name, and none of those names or signatures move. New tests should pin down that Ignore still spawns at a blocked point, that Wait with one blocked and one clear point only ever uses the clear one, and that Wait with everything blocked returns false and then yields the first type of the sequence once a place clears. Prefer with everything blocked should still return true, and a non-zero _spawnOffset should shift the tested position.

@@ -1,6 +1,8 @@
 /*
  * Spawns enemy prefabs from FixedUpdate whenever the spawn interval has passed. It places them at
- * this object, at child AISpawnPoint transforms, or at a random pick of either. At most
+ * this object, at child AISpawnPoint transforms, or at a random pick of either. Places that have
+ * something on the blocked layers close by can be left out of that choice; when none is clear,
+ * spawning either waits or goes ahead at any of them, as _blockedPlaceMethod says. At most
  * _maxReleased spawned controllers live at once: each is kept in a fixed-size pool until its
  * OnRelease event frees the slot. Unless endless, spawning stops after _maxSpawnable spawns in
  * total, and Depleted is raised when that count is reached. Spawning can also be skipped while
@@ -8,6 +10,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(SphereCollider))]
 public class AISpawner : MonoBehaviour {
@@ -21,6 +24,25 @@
   public enum SelectionMethod {
     Sequence,
     Randomized
+  }
+
+  /// <summary>
+  /// What to do about places (this object or a spawn point) that have something on the blocked
+  /// layers where the enemy would appear.
+  /// </summary>
+  public enum BlockedPlaceMethod {
+    /// <summary>
+    /// Places are not checked, any of them can be picked.
+    /// </summary>
+    Ignore,
+    /// <summary>
+    /// Only clear places are picked, and nothing spawns while there is none.
+    /// </summary>
+    Wait,
+    /// <summary>
+    /// Clear places are picked when there are any, otherwise any place can be picked.
+    /// </summary>
+    Prefer
   }
 
   /// <summary>
@@ -43,6 +65,16 @@
   [SerializeField] private SpawnMethod   _spawnMethod;
   [SerializeField] private SelectionMethod _selectionMethod;
   [SerializeField] private LayerMask     _blockedMask;
+  /// <summary>
+  /// Decides about each place on its own. It is independent of _dontSpawnIfBlocked, which looks
+  /// only at the trigger sphere and holds back the whole spawner.
+  /// </summary>
+  [SerializeField] private BlockedPlaceMethod _blockedPlaceMethod = BlockedPlaceMethod.Ignore;
+  /// <summary>
+  /// Radius of the sphere that has to be free of the blocked layers for a place to be clear. Not
+  /// used when _blockedPlaceMethod is Ignore.
+  /// </summary>
+  [SerializeField] private float         _placeCheckRadius = 0.5f;
   [SerializeField] private GameObject[]  _enemyTypes;
 
   [SerializeField] private AIGraph       _targetGraph;
@@ -60,6 +92,11 @@
   SphereCollider _collider                  = null;
   Transform      _transform                 = null;
   AISpawnPoint[] _spawnPoints               = null;
+  /// <summary>
+  /// Places found clear for the current spawn. FindOpenPlaces refills it on every attempt, so the
+  /// same list is reused; it stays empty when places are not checked.
+  /// </summary>
+  readonly List<Transform> _openPlaces      = new List<Transform>();
 
   //===========================================================================
 
@@ -124,6 +161,10 @@
 
   //===========================================================================
 
+  /// <summary>
+  /// True while anything on the blocked layers overlaps the trigger sphere around this object. It
+  /// tells nothing about the spawn points, which are checked one by one in FindOpenPlaces.
+  /// </summary>
   public bool IsBlocked {
     get {
       return Physics.CheckSphere(_transform.position + _collider.center, _collider.radius, _blockedMask.value);
@@ -157,7 +198,59 @@
 
   //===========================================================================
 
+  /// <summary>
+  /// Tells whether anything on the blocked layers is within _placeCheckRadius of the position
+  /// where an enemy spawned at the given place would appear.
+  /// </summary>
+  private bool IsPlaceBlocked(Transform place) {
+    // Spawn adds the offset to the picked place, so the check has to add it too.
+    return Physics.CheckSphere(place.position + _spawnOffset, _placeCheckRadius, _blockedMask.value);
+  }
+
+  //===========================================================================
+
+  /// <summary>
+  /// Refills _openPlaces with the places of the current spawn method that are clear. Returns
+  /// false when the spawn has to wait because none of them is.
+  /// </summary>
+  private bool FindOpenPlaces() {
+    // Cleared even when places are ignored, so that GetSpawnPoint never sees old entries after the
+    // method was changed in the inspector.
+    _openPlaces.Clear();
+
+    if (_blockedPlaceMethod == BlockedPlaceMethod.Ignore) {
+      return true;
+    }
+
+    if (_spawnMethod != SpawnMethod.Self) {
+      foreach (var sp in _spawnPoints) {
+        // A point destroyed since Awake is no place to spawn at.
+        if (!sp) {
+          continue;
+        }
+
+        if (!IsPlaceBlocked(sp.transform)) {
+          _openPlaces.Add(sp.transform);
+        }
+      }
+    }
+
+    if (_spawnMethod != SpawnMethod.Points && !IsPlaceBlocked(_transform)) {
+      _openPlaces.Add(_transform);
+    }
+
+    return _openPlaces.Count > 0 || _blockedPlaceMethod == BlockedPlaceMethod.Prefer;
+  }
+
+  //===========================================================================
+
   private Transform GetSpawnPoint() {
+    // Each clear place has the same chance. The list is empty when places are ignored, or when
+    // Prefer found none clear; both fall through to the unchecked pick below.
+    if (_openPlaces.Count > 0) {
+      int openIndex = UnityEngine.Random.Range(0, _openPlaces.Count);
+      return _openPlaces[openIndex];
+    }
 
     switch (_spawnMethod) {
       case SpawnMethod.Both:
@@ -190,6 +283,12 @@
     }
 
     if (_dontSpawnIfBlocked && IsBlocked) {
+      return false;
+    }
+
+    // Checked before GetAIType, which moves the sequence on: a spawn that has to wait must not use
+    // up an enemy type.
+    if (!FindOpenPlaces()) {
       return false;
     }
 
